Work amounts in different units cannot be combined or ranked directly. Adding 4 hours to 1 day throws, equality treats 1 day and 8 hours as different, and code that compares the bare values sees 8 as more than 1. Callers should be able to add, take away and rank two amounts whatever their units, choosing absolute or calendar working time as they already do for ConvertTo. Sums and differences should keep the unit of the amount they start from, and taking away too much should be an error. Existing addition, equality and hashing must behave as they do now.

Work carries a unit and a value, and the operations on it are strict about the unit. Add checks that both units match and throws ArgumentException when they do not. Equality compares unit and value with no conversion, so 24 hours and 1 day are not equal. ConvertTo is the one operation that knows how to get from one unit to another, and nothing that combines or ranks two amounts uses it.

That leaves the caller to convert first, and it is easy to forget. I know that TaskInfoIcons tests whether a task's ActualWork.Value is greater than its Work.Value, and that Project sums task.Work.Value and builds a Work in hours from the total. Both read the bare number, so they are only right when the units happen to agree. I leave those callers alone here, but this class should offer them something correct to move to.

The conversion cannot be implicit, because there is no single answer to how long a day is. The class already has two bases: fixed absolute factors with 24-hour days, and a scheduling calendar's working factors. Any mixed-unit operation therefore has to be told which basis applies. I take the same two arguments that ConvertTo takes, in the same order, so a caller who can convert can also add, subtract or compare without learning anything new.

For the same reason I do not loosen the existing one-argument Add. It has no calendar to work with, so the best it could do on mixed units is guess, and a silent guess is worse than the exception it throws today. It stays as it is, and an overload with the basis arguments does the converting before handing over to it. By then the units match, so its check passes and the summing stays in one place.

The result needs a predictable unit. I keep the unit of the instance the method is called on, so 1 day plus 4 hours is expressed in days and 4 hours plus 1 day in hours. Always returning hours would be simpler, but it would throw away the unit somebody chose for the amount. Subtract follows the same rule, and a caller who wants another unit can still call ConvertTo on the result.

Take 1 day plus 4 hours. Today Add reaches its unit check, finds Day against Hour and throws. With the new overload and a calendar of 8-hour days, 4 hours becomes 0.5 day and the result is 1.5 days. On the absolute basis the same 4 hours is 4/24 of a day, stored as 0.1666666667, and the sum is 1.1666666667 days. The two answers differ widely, which is exactly why the basis has to be stated.

When the units already match there is nothing to convert, and I want that case to do no conversion work at all. A small private helper returns the instance itself if it is already in the wanted unit and otherwise calls ConvertTo. That means no needless scaling or rounding, and a null calendar is harmless for two amounts in the same unit. I could put the shortcut inside ConvertTo, but that could change what an existing public method does with a missing calendar, and nothing here needs that.

Subtract can run below zero, and a Work is by definition non-negative. The constructor rejects a negative value, so taking 2 days from 1 day throws ArgumentException. Clamping to zero is the alternative, but it would hide an overrun, which is probably the very thing a project plan needs to show. A caller who prefers zero can rank the two amounts first and decide for itself.

Ranking needs a common unit, and hours is the natural one because ConvertTo already goes through hours. Converting one side into the other's unit would usually mean dividing, and quotients such as 1/720 of an absolute month have to be rounded. Going to hours only multiplies, so it avoids introducing that loss. For 1 day against 8 hours, the bare values 1 and 8 suggest the second is larger; the new comparison gives 0 with 8-hour working days and a positive result on the absolute basis, where 24 is set against 8.

Rounding that has already happened is not undone. One hour turned into absolute months is stored as 0.0013888889, which is 1.000000008 hours when scaled back, so it ranks slightly above a plain 1 hour. I could add a tolerance, but any threshold would be arbitrary and would stop the ordering from being consistent across three amounts. I say so in the comment on the method instead, so that callers compare amounts as they were entered rather than after a detour.

Equality and hashing stay untouched. They have to agree with each other, and neither receives a calendar, so teaching them to treat 1 day as 8 hours would tie a hash code to a setting it cannot know. The consequence is that a comparison can return 0 for two works that Equals calls different. For that reason I do not implement IComparable either, since its one-argument contract has no room for the basis. The comments on the class and on Equals should point this out.

Tests should pin down the sum of 1 day and 4 hours on both bases, the unit of the result in both orders, and the fact that the one-argument Add still throws on that pair. For Subtract, 1 day less 8 working hours gives 0 days, and a larger amount throws. For ranking I want 1 day against 8 hours on both bases, as above, and a same-unit call with a null calendar and absolute set to false, which must succeed for all three operations.

@@ -4,7 +4,9 @@
  * It uses either fixed absolute factors (24-hour days, 7-day weeks, 30-day months) or a scheduling
  * calendar's working factors. Parsing and formatting go through Length, mapping between the four
  * WorkUnit values and the matching working LengthUnit values. Equals and GetHashCode compare unit
- * and value directly, so 1 day and 8 hours are not equal.
+ * and value directly, so 1 day and 8 hours are not equal. Subtract, CompareTo and the longer Add
+ * overload accept mixed units and convert them on the basis the caller names, as ConvertTo does, so
+ * CompareTo can return 0 for two works that Equals tells apart.
  */
 using System;
 using Velrotor.PM.Model.Time;
@@ -146,8 +148,20 @@
         }
 
         /// <summary>
+        /// Returns this instance when it already has the wanted unit, so nothing is scaled or
+        /// rounded again and the calendar is not read. Any other unit goes through ConvertTo.
+        /// </summary>
+        private Work InUnit(WorkUnit unit, bool absolute, ISchedulingCalendar calendar)
+        {
+            if (this.unit == unit)
+                return this;
+
+            return ConvertTo(unit, absolute, calendar);
+        }
+
+        /// <summary>
         /// Mixed units throw rather than convert. The result takes w's unit, which at this point
-        /// equals this one.
+        /// equals this one. The overload that takes a calendar converts instead of throwing.
         /// </summary>
         public Work Add(Work w)
         {
@@ -155,6 +169,26 @@
                 throw new ArgumentException();
 
             return new Work(w.Unit, w.Value + value);
+        }
+
+        /// <summary>
+        /// Adds a work whose unit may differ. w is converted with the same absolute or working
+        /// factors as in ConvertTo, and the result keeps the unit of this instance. With 8-hour
+        /// working days, 1 day plus 4 hours is 1.5 days.
+        /// </summary>
+        public Work Add(Work w, bool absolute, ISchedulingCalendar calendar)
+        {
+            return Add(w.InUnit(unit, absolute, calendar));
+        }
+
+        /// <summary>
+        /// Takes w away from this work, converting it as the Add overload above does. The result
+        /// keeps the unit of this instance. If w is the larger amount the constructor throws,
+        /// because it rejects negative values.
+        /// </summary>
+        public Work Subtract(Work w, bool absolute, ISchedulingCalendar calendar)
+        {
+            return new Work(unit, value - w.InUnit(unit, absolute, calendar).Value);
         }
 
         /// <summary>
@@ -263,7 +297,7 @@
 
         /// <summary>
         /// Unit and value must both match, with no conversion between them, so 24 hours and 1 day
-        /// are not equal.
+        /// are not equal. CompareTo ranks works of different units by converting them.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -308,6 +342,23 @@
         public override int GetHashCode()
         {
             return unit.GetHashCode() ^ value.GetHashCode();
+        }
+
+        /// <summary>
+        /// Negative, zero or positive when this work is less than, the same as or more than w.
+        /// Values of the same unit are compared directly, other pairs in hours. There is no
+        /// tolerance: a value that an earlier conversion rounded to ten decimals is compared as it
+        /// is stored.
+        /// </summary>
+        public int CompareTo(Work w, bool absolute, ISchedulingCalendar calendar)
+        {
+            if (unit == w.Unit)
+                return value.CompareTo(w.Value);
+
+            Work hours = InUnit(WorkUnit.Hour, absolute, calendar);
+            Work otherHours = w.InUnit(WorkUnit.Hour, absolute, calendar);
+
+            return hours.Value.CompareTo(otherHours.Value);
         }
 
         #region ICloneable Members
